When an inspection code violation is closed, nothing records when that happened unless the caller remembers to set the status time by hand. Save already fills in a missing violation time from the server clock, but a violation saved with a closing status and no status time goes to the database with the default date. Reports and follow-up inspections then cannot tell when the violation was closed. A closed violation saved without a status time should get the server's current time, the same way the violation time is filled in today. A status time the caller has set must be kept, and open violations must be left alone.

Save on InspectionCodeViolation does two things before handing off to the base class. It resets the key of a violation that was never loaded, because that key is only a placeholder from the page. It also replaces a ViolationDateTime that still equals NullDefault.DateTimeDefault with ServerApplication.GetDateNow(). StatusDateTime gets no such treatment. Whatever value it holds is what gets written to STATUSDTTM.

That is the gap. A violation is closed by giving it a ViolationStatus whose Code is non-blank. IsOpen reads exactly that: a null status, or a code that is null or trims to nothing, is open, and anything else is closed. The grid on the inspection result page probably sets StatusDateTime itself from a date cell. Any other path that sets a status and saves without setting the status time leaves the status time at the default. Copying a violation forward to another inspection is one such path when the source's status time is the default, and so is any new code that closes violations. The record then says the violation is closed but not when.

The fix belongs in Save because Save is already where missing times are filled in. The violation time follows the rule "only the default is replaced; a date the caller set is kept". The status time should follow the same rule with one extra condition: the violation must be closed. An open violation has no closing moment, so stamping it would invent one.

I considered stamping inside the ViolationStatus setter instead. That setter goes through SetRef, and the status is often changed in place through ViolationStatus.Code rather than by replacing the reference. Callers elsewhere in the program set copy.ViolationStatus.Code directly. A setter hook would miss those changes. Save sees the final state whichever way it was reached, so the check belongs there.

I also considered adding a Close method to the interface that takes a status and sets the time. That would need a way to create or look up a status object, which this class does not have. It would also add a member every implementer must provide, and callers would still be able to bypass it by setting the code directly. Checking at save time covers every path and changes no signatures.

The new check runs after the ViolationDateTime stamp. It sets StatusDateTime to ServerApplication.GetDateNow() when IsOpen is false and StatusDateTime equals NullDefault.DateTimeDefault. I reuse IsOpen instead of repeating its null-and-trim logic, so the meaning of "closed" stays in one place. GetDateNow is still called only when a value is actually needed, as it is today for the violation time. On a save that stamps both times, the server is asked twice. That matches the existing style and the two values will differ by at most a moment.

Here is an example. Take a new violation with status code "X", StatusDateTime at the default, and ViolationDateTime at the default. Today Save stamps ViolationDateTime and writes the default status time. With the change, both times get the server's current time. Now take the same violation but with status code "   ". IsOpen is true because the code trims to length zero, so StatusDateTime stays at the default, exactly as today. Finally take code "X" with a status time the grid already set. That time is not the default, so it is kept unchanged.

There are edge cases. A null ViolationStatus counts as open, so it is never stamped, and neither is a status whose Code is null. A violation that is reopened after being closed keeps whatever status time it already had. Save has no record of the previous state, and clearing the time would discard a value a caller may have meant to keep. Loaded violations that were closed long ago with a default status time will get today's date on their next save. That is imprecise, but better than a default date on a closed record, and it only happens when the record is saved again.

The bulk path needs no code change. ManageBulkUpdateCodeViolation calls Save on each member and stops at the first failure. Every closed violation it saves now gets a status time if it lacked one. Its comment should say so, because the grid save goes through it.

Callers keep working as before. The grid still assigns StatusDateTime, and that value survives because it is not the default. The forward-copy logic probably copies StatusDateTime from the source before saving. If the source's time was set, the copy keeps it. If it was the default and the copy is closed, the copy is now stamped. No property, interface member or column changes, and ViolationDateTime handling is untouched.

The file header says Save stamps the violation time. It should now also mention the status time of a closed violation. StatusDateTime deserves a short summary in the same style as the one on Location and Comments, stating when Save fills it in.

A test should pin down four things. A closed, unstamped violation gets a status time from the server clock. A closed violation with a set status time keeps it. An open violation stays at the default, whether its status is null, its code is null, or its code is blank. ViolationDateTime stamping behaves as before. A bulk-save test with two closed violations, one with a time and one without, should confirm both results come out of ManageBulkUpdateCodeViolation.

@@ -1,8 +1,9 @@
 /*
  * Maps PROJINSPVIOL rows to inspection code violations, with references to the violation code and
  * its status. IsOpen is worked out from the status rather than stored. Save gives a never-loaded
- * violation a new key and stamps the violation time. The collection saves its members in turn
- * through ManageBulkUpdateCodeViolation.
+ * violation a new key and stamps the violation time; a closed violation saved without a status
+ * time is stamped with the server's current time as well. The collection saves its members in
+ * turn through ManageBulkUpdateCodeViolation.
  */
 using System;
 using Welririx.Core;
@@ -45,6 +46,10 @@
         [Reference("VIOLSTATUS")]
         public IViolationStatus ViolationStatus { get { return GetRef<IViolationStatus>(); } set { SetRef(value); } }
 
+        /// <summary>
+        /// When the violation is closed and this is still the default date, Save stamps it with the
+        /// server's current time. A date the caller set is kept, and an open violation is left alone.
+        /// </summary>
         [Column("STATUSDTTM")]
         public DateTime StatusDateTime { get; set; }
 
@@ -74,6 +79,11 @@
             // set is kept.
             if (ViolationDateTime == NullDefault.DateTimeDefault)
                 ViolationDateTime = ServerApplication.GetDateNow();
+            // A closed violation records when it was closed. The same rule applies as for the
+            // violation time: only the default date is replaced. An open violation (see IsOpen)
+            // has no closing time, so its status time is not touched.
+            if (!IsOpen && StatusDateTime == NullDefault.DateTimeDefault)
+                StatusDateTime = ServerApplication.GetDateNow();
             return base.Save();
         }
     }
@@ -85,7 +95,8 @@
 
     public class InspectionCodeViolationCollection : BusinessCollection<IInspectionCodeViolation>, IInspectionCodeViolationCollection
     {
-        // Saves every violation in the collection; stops at the first failure.
+        // Saves every violation in the collection; stops at the first failure. Each Save fills in
+        // missing times, so a closed violation saved here without a status time gets one.
         public Result ManageBulkUpdateCodeViolation()
         {
             Result result = Result.Success;
